On the employer annex, the delete buttons under the subsidies grid and the secondary premises grid remove one row per click, even when several rows are selected. Clearing a handful of wrong entries means repeating the click and the confirmation for each one. Both buttons should delete every selected row after a single confirmation. When more than one row is about to go, the question must also say how many, so nobody wipes out a block by accident. If no whole row is selected, the current row should be deleted as today, with the same question.

Both delete handlers follow the same pattern. They return if the grid has no CurrentRow, ask one fixed yes/no question, and then call Rows.Remove with CurrentRow. The selection is never consulted, so however many rows the user has highlighted, exactly one disappears per confirmation. The question gives no hint of this either: it reads the same whether one row or ten are highlighted.

A DataGridView allows multiple selection unless it is told otherwise, and the designer settings of dgvSubv and dgvF2 probably leave that default alone, though this still has to be checked. If MultiSelect turns out to be off for one of the grids, SelectedRows holds at most one row there and the button keeps deleting one row at a time, so the change does no harm but only pays off once the property is on.

I want the set of rows decided once, before the question is asked, because the count in the question and the rows actually removed must agree. A small helper, RanduriDeSters, copies SelectedRows into a list, or returns a list with just CurrentRow when no whole row is selected. That fallback matters because SelectedRows is empty when only individual cells are highlighted, and in that case the button has to go on working as it does now. Copying to a list also means the loop does not depend on the live selection, which the grid may shift as rows vanish beneath it.

The other obvious route is to loop on CurrentRow, removing it as many times as there are selected rows. I reject it because the grid picks a new current row after each removal, and nothing guarantees that its choice is one of the rows the user highlighted. Holding references to the row objects avoids that, and it also avoids the index shifting that would come with RemoveAt.

The question text comes from a second helper, IntrebareStergere. For a single row it returns the existing wording untouched. For more than one it appends "Inregistrari selectate: " and the number. I phrase it as a label followed by a figure so the sentence needs no different noun form for different counts. Both handlers share the two helpers, so the grids cannot drift apart in what they delete or how they ask.

Take dgvSubv with four rows, the last three selected and the current cell in the second. Today the user sees "Poti sa stergi mergi?", answers Yes, and only the second row goes, leaving three. With the new lines the question reads "Poti sa stergi mergi? Inregistrari selectate: 3", and Yes leaves one row. With only the second row selected and current, both versions show the plain question and leave three rows. If all four are selected, the grid ends up empty and the existing Count == 0 check after the removal takes effect once, at the end.

One case does change in a way a user could notice. If the current cell sits in a row that has been deselected while other rows are highlighted, today the current row is deleted; afterwards the highlighted ones are. I think that is right, since the highlight is what the user sees. I keep the early return on a null CurrentRow, so a grid without a current row still does nothing, and any answer other than Yes still leaves every row in place. In dgvF2 the surviving rows keep the numbers they already had, as the handler's comment states, and I leave that alone.

FrmDeclaratia112_1_06 creates this control through its parameterless constructor, and I only add private static methods and alter the bodies of private handlers, so that form needs no change. A test should fill each grid, select several rows, answer Yes and check that exactly those rows are gone. It should also cover answering No, a selection of cells only, which must remove just the current row, and the question text for one row and for three.

@@ -104,16 +104,22 @@
             }
         }
         /// <summary>
-        /// Removes the current row after a yes/no confirmation, and does nothing when there is no
-        /// current row or the answer is not Yes.
+        /// Removes all selected rows, or the current row when no whole row is selected, after one
+        /// yes/no confirmation. Does nothing when there is no current row or the answer is not
+        /// Yes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnStergeSubventii_Click(object sender, EventArgs e)
         {
             if (dgvSubv.CurrentRow == null) return;
-            if (BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Intrebare, "Intrebare", "Poti sa stergi mergi?") != DialogResult.Yes) return;
-
-            dgvSubv.Rows.Remove(dgvSubv.CurrentRow);
+            // The rows are fixed before the question, so the count shown is the count removed.
+            var randuri = RanduriDeSters(dgvSubv);
+            if (BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Intrebare, "Intrebare", IntrebareStergere(randuri.Count)) != DialogResult.Yes) return;
+
+            foreach (var rand in randuri)
+            {
+                dgvSubv.Rows.Remove(rand);
+            }
             dgvSubv.Refresh();
             // With the last row gone there is nothing to modify or delete, so both buttons are
             // switched off until the add handler switches them on again.
@@ -204,9 +210,13 @@
         private void btnStergerSedii_Click(object sender, EventArgs e)
         {
             if (dgvF2.CurrentRow == null) return;
-            if (BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Intrebare, "Intrebare", "Poti sa stergi mergi?") != DialogResult.Yes) return;
-
-            dgvF2.Rows.Remove(dgvF2.CurrentRow);
+            var randuri = RanduriDeSters(dgvF2);
+            if (BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Intrebare, "Intrebare", IntrebareStergere(randuri.Count)) != DialogResult.Yes) return;
+
+            foreach (var rand in randuri)
+            {
+                dgvF2.Rows.Remove(rand);
+            }
             dgvF2.Refresh();
             if (dgvF2.Rows.Count == 0)
             {
@@ -215,6 +225,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the rows a delete button acts on: every selected row, or only the current row
+        /// when no whole row is selected. The list is a copy, so it stays valid while rows are
+        /// being removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DataGridViewRow> RanduriDeSters(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count == 0)
+                return new List<DataGridViewRow> { grid.CurrentRow };
+
+            return grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+        }
+
+        /// <summary>
+        /// Builds the delete question; the number of rows is added only when there is more than
+        /// one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string IntrebareStergere(int numarRanduri)
+        {
+            var intrebare = "Poti sa stergi mergi?";
+            if (numarRanduri > 1)
+                intrebare += " Inregistrari selectate: " + numarRanduri;
+
+            return intrebare;
+        }
 
         /// <summary>
         /// Decides for each key press whether its character will be blocked; the KeyPress handler
